The find control for name formats always shows its name format type lookup, even when the caller's control context already settles the type. In that case the row offers a choice the caller has already made. A host should be able to leave the row out, with the rest of the form closing up so that no gap remains, and to have that decided from the control context by the same rule the query filter uses. Hiding the row must not drop the lookup itself. Hosts that ask for nothing keep today's form, and the query filter must not change.

The control has two ways to deal with the name format type. One is the static AppendFindQualifierContext, which reads NameFormatTypeUid from the caller's control context and appends an equality condition. The other is a lookup on the form whose ColumnName and ControlContextKey both use that same key. Nothing connects the two: both constructors only run InitializeComponent, so the lookup row is there whatever the context says. For a caller that has already settled the type, the row is at best noise and at worst an invitation to pick something else.

What I want is a display option on the control plus a way to derive it from a context. The option is a bool property, ShowNameFormatType, which starts as true. The derivation is a further constructor that takes a FindDBAccess and a ControlContext and sets the property. The two existing constructors keep their signatures and bodies, so a host that uses them gets the row as before.

The rule for "the context settles the type" already exists, but it is buried in nested ifs inside AppendFindQualifierContext: the context is not null, it does not contain "ListEditor", and its NameFormatTypeUid entry is not null. If I wrote that rule a second time for the constructor, the form and the filter could drift apart. So I move it into a private static predicate, SettlesNameFormatType, and let both places ask it. The fromControlFindBase check stays outside, because it concerns who is calling and not what the context holds.

The predicate has to keep the order of evaluation. Today a ListEditor context returns before the NameFormatTypeUid indexer is read. A chain of && with the null test first, then Contains, then the indexer gives the same order. Take a context with a NameFormatTypeUid entry whose Value is 7 and no ListEditor entry. Under the present lines, with fromControlFindBase false, the method passes its guards and appends NameFormatTypeUid equal to 7, and it still does so afterwards. The difference is on the form: a control built with the new constructor and that context has the row hidden, whereas today there is no way to ask for that.

Now add a ListEditor entry to the same context. The filter returns without a condition today and will go on doing so. The predicate is false, so the new constructor leaves the row visible. That is the right pairing: where the context does not narrow the query, the user still needs the lookup to do it. A null context behaves the same way, with no condition and a visible row.

The alternative to hiding would be taking the lookup out of Controls. I decide against it because of the fromControlFindBase branch. When the call comes from the base control, the method returns before it adds anything, so on that path the type probably reaches the query through the lookup itself, filled by way of its ControlContextKey. Removing the lookup could then widen the search to every type without anyone noticing. It would also leave a control that the parent no longer disposes. Setting Visible to false keeps it a child with its key intact.

That reasoning leans on base behaviour I still have to check: that the base fills and reads a lookup whether or not it is visible, and that a clear action does not empty a hidden one for good. The new constructor does not hand the context to the lookup either. It only reads the context to decide on the row, so a caller must go on supplying the context to the search exactly as it does now. I say so in the comment above the constructor.

The property needs a backing field. Control.Visible reports false whenever a parent is not visible, so a getter that returned the lookup's Visible would give the wrong answer before the form is shown, and the setter's comparison would go wrong with it. The field records what the host asked for. The setter returns early when the value is unchanged, which matters because the layout step flips between two states and must run only on a real change.

For the layout I do not want fixed pixel distances, since font scaling can change them. Instead the lookup and the check box rows trade places. The offset is the lookup's Top minus the Top of checkIncludeInactive. The four check boxes move by that offset, the lookup moves by the opposite amount, and the control's Height changes by the offset. The hidden lookup thus remembers the distance, and because it is scaled along with its siblings the distance stays correct.

As an example, suppose the lookup is at Top 61, the two check box rows are at 95 and 115, and the control is 141 high. Hiding gives an offset of minus 34: the check boxes go to 61 and 81, the unseen lookup goes to 95, and the height becomes 107. Showing it again gives an offset of plus 34 and restores 95, 115, 61 and 141. One calculation serves both directions. If the check boxes turned out to be anchored to the bottom edge, the height change would move them a second time; I expect the usual top-left anchoring, but it needs confirming.

An entry that is present but carries a null Value counts as settled. The filter treats it that way today, since it tests the entry and compares Value as given. I keep that, because a row that followed a different rule from the filter would be harder to explain than one that follows it exactly.

Tests should pin down the predicate through its two users: a null context, a ListEditor context, a context without the entry and one with it, checking both the appended condition and ShowNameFormatType after construction. A second test should hide and show the row and compare every Top and the Height with the starting values, and should set false twice in a row to prove that the second assignment moves nothing. A last one should confirm that the hidden lookup is still in Controls.

@@ -3,6 +3,7 @@
  * AppendFindQualifierContext reads the type from the caller's control context and appends an
  * equality condition on NameFormatTypeUid. The designer setup adds a FindTextControl whose
  * ColumnName and ControlContextKey both use that same key, over the ListNameFormatType table.
+ * ShowNameFormatType hides that lookup for callers whose context already settles the type.
  */
 using System;
 using System.Collections;
@@ -29,17 +30,50 @@
         private cyviRix.Prm.Client.UI.BaseControls.FindTextControl findTextNameFormatType;		
 		private System.ComponentModel.IContainer components;
 
+        // Kept apart from the lookup's Visible, which also reads false while a parent is hidden.
+        private bool showNameFormatType = true;
+
         public ControlFindNameFormat()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
 
+        /// <summary>
+        /// Hides the name format type row when the context already settles the type. The context is
+        /// only read for that decision; it is not passed on to the lookup.
+        /// </summary>
+		public ControlFindNameFormat(FindDBAccess findDBAccess, UtilityLibrary.ControlContext controlContext) : this(findDBAccess)
+		{
+			this.ShowNameFormatType = !SettlesNameFormatType(controlContext);
+		}
+
 		public ControlFindNameFormat(FindDBAccess findDBAccess) : base(findDBAccess)
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
+
+        /// <summary>
+        /// Whether the name format type row is shown. When false, the lookup is hidden but stays a
+        /// child control with its ControlContextKey, and the check boxes close the gap.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows the lookup for the name format type.")]
+        public bool ShowNameFormatType
+        {
+            get { return showNameFormatType; }
+            set
+            {
+                if (showNameFormatType == value)
+                {
+                    return;
+                }
+                showNameFormatType = value;
+                ToggleNameFormatTypeRow();
+            }
+        }
 
         /// <summary>
         /// The type filter is added only when all of these hold: the call is not from the base
@@ -53,16 +87,7 @@
                 return;
             }
 
-            if (controlContext != null)
-            {
-                // The || short-circuits, so a ListEditor context returns before the
-                // NameFormatTypeUid indexer is read.
-                if (controlContext.Contains("ListEditor") || controlContext["NameFormatTypeUid"] == null)
-                {
-                    return;
-                }
-            }
-            else
+            if (!SettlesNameFormatType(controlContext))
             {
                 return;
             }
@@ -71,6 +96,40 @@
             object value = ((UtilityLibrary.ControlContextValue)controlContext["NameFormatTypeUid"]).Value;
             qualifier.AppendCondition("NameFormatTypeUid", DynamicQualifier.ComparisonType.Equal, value);
         }
+
+        /// <summary>
+        /// True when the context is not a "ListEditor" and has a NameFormatTypeUid entry. A null
+        /// context settles nothing.
+        /// </summary>
+        private static bool SettlesNameFormatType(UtilityLibrary.ControlContext controlContext)
+        {
+            // The && short-circuits, so the NameFormatTypeUid indexer is not read for a
+            // ListEditor context.
+            return controlContext != null
+                && !controlContext.Contains("ListEditor")
+                && controlContext["NameFormatTypeUid"] != null;
+        }
+
+        /// <summary>
+        /// Swaps the lookup row with the check box rows and fits the height. The hidden lookup
+        /// keeps the distance between them, so the next call restores the layout even after scaling.
+        /// </summary>
+        private void ToggleNameFormatTypeRow()
+        {
+            // Negative when the row is being hidden, positive when it is being shown again.
+            int offset = this.findTextNameFormatType.Top - this.checkIncludeInactive.Top;
+
+            this.SuspendLayout();
+            this.findTextNameFormatType.Visible = showNameFormatType;
+            this.findTextNameFormatType.Top -= offset;
+            this.checkIncludeInactive.Top += offset;
+            this.checkIncludeHidden.Top += offset;
+            this.checkOnlyUserDefined.Top += offset;
+            this.checkUserDefined.Top += offset;
+            this.Height += offset;
+            this.ResumeLayout(true);
+        }
+
         #region Component Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
